A dismissal filter can only be narrowed by the record key or by a hand-written SQLEx fragment. Listing the dismissals handed over in a given period means every caller has to compose its own date comparison text, choose a date format the server reads correctly, and remember that the last day has to count in full. We want callers to be able to give an optional start day and end day for the handover date, each usable alone, both inclusive, and combined with the key and SQLEx. Filters that give no period must produce exactly the clause they produce today.

GetFilterFields builds the filter clause from two sources only: the record's DimissionCode, when it is not null, and SQLEx, which is appended as it stands. Nothing in it looks at the handover date. Someone who wants the dismissals handed over in August has to write that condition into SQLEx by hand, including its leading And, the date format and the treatment of the last day. Those details are easy to get slightly wrong, and they belong next to the code that already knows how this clause is put together.

The tempting shortcut is to read the HandoverDate already on the record and filter on it when it is set. I reject that for two reasons. A single value cannot express a period, and a caller may well pass a record whose date is filled in for other purposes; its filter would silently become narrower. The business rule class assigns its own Item to this helper and then asks for the Filter parameters, so the record has to keep its present meaning. The period therefore becomes two nullable properties on the helper itself, HandoverDateFrom and HandoverDateTo, both null unless someone sets them. The record type stays out of it as well.

Both bounds are days, not moments. The lower one compares with >= against the start of its day. For the upper one, a plain <= against a date literal would stop at midnight and lose everything handed over later on the last day, so I compare with < against the following day. A handover at 15:30 on 31 August is then inside a period ending on 31 August, and one at 00:00 on 1 September is outside. Any time of day carried by either property is ignored, which the property comments state.

The literal is written as yyyyMMdd, because SQL Server reads that form the same way whatever language the session uses, while a form with separators can swap day and month. I format it with the invariant culture, since a thread culture with a different default calendar would otherwise write a different year. That is the only reason for the System.Globalization import.

Position matters too. The date conditions go after the key and before SQLEx. SQLEx is free text and a caller might end it with something that has to come last, such as an ordering, so nothing should be placed behind it. Each date condition carries its own leading And, just as the key condition does, so any combination joins up without further separators.

Take a record with a null key and SQLEx set to " And Memo='x'". Today the result is " And Memo='x'", and with both bounds null it remains exactly that. With the bounds 2015-08-01 and 2015-08-31 the result becomes " And HandoverDate>='20150801' And HandoverDate<'20150901' And Memo='x'". With only the end day set and no SQLEx, it is just " And HandoverDate<'20150901'". An empty record with no SQLEx still yields an empty string as long as neither bound is given, and the comment saying so needs that extra condition.

Some edges I leave alone on purpose. A start day later than the end day gives a clause that matches nothing, which is an honest answer to that question. DateTime.MaxValue as the end day makes AddDays throw; an open end is expressed by null, so I add no special case. The bounds also stay on the helper until they are changed, so code that reuses one instance for several filters has to set them back to null. The column is probably called HandoverDate, like the record field, but that still has to be checked against the filter procedure, as does whether its clause parameter has room for the extra text.

A test should pin the clause text for no bounds, each bound alone, and both together with a key and SQLEx. It should also cover an end day at a month's end and one carrying a time of day, and run once under a culture with a non-Gregorian calendar.

@@ -1,13 +1,15 @@
 /*
  * Turns the TbPersonnelDimission record held in Item into a stored-procedure call description. The
  * operation type picks the procedure name and its declared parameter names, and then every record
- * field is added as a parameter. For Filter, GetFilterFields first folds the record's key and
- * SQLEx into one clause string, which is sent as @SQLEx. Both methods read the same Item object,
- * so its fields must be set before SQLParamters is called.
+ * field is added as a parameter. For Filter, GetFilterFields first folds the record's key, the
+ * optional handover date bounds and SQLEx into one clause string, which is sent as @SQLEx. Both
+ * methods read the same Item object, so its fields, and any date bounds, must be set before
+ * SQLParamters is called.
  */
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +47,19 @@
                 mItem = value;
             }
         }
+        #endregion
+
+        #region 过滤日期范围
+        /// <summary>
+        /// 交接日期起（含当天），仅用于 Filter。
+        /// Null leaves the start open. Any time of day is ignored.
+        /// </summary>
+        public DateTime? HandoverDateFrom { get; set; }
+        /// <summary>
+        /// 交接日期止（含当天），仅用于 Filter。
+        /// Null leaves the end open. Any time of day is ignored.
+        /// </summary>
+        public DateTime? HandoverDateTo { get; set; }
         #endregion
 
         /// <summary>
@@ -107,12 +122,15 @@
         private string GetFilterFields()
         {
             StringBuilder strSQL = new StringBuilder("");
-            // A null key adds nothing, so an empty record with no SQLEx yields an empty string.
+            // A null key adds nothing, so an empty record with no date bounds and no SQLEx yields
+            // an empty string.
             // Doubling single quotes turns a value such as O'K into 'O''K' inside the literal.
             if (mItem.DimissionCode != null)
             {
                 strSQL.Append(" And DimissionCode='" + mItem.DimissionCode.ToString().Replace("'", "''") + "'");
             }
+            // The date bounds go before SQLEx, whose text may have to stay last.
+            strSQL.Append(GetHandoverDateFilter());
             if (mItem.SQLEx != null )
             {
                 // SQLEx is appended verbatim with no separator: key K and SQLEx " And Memo='x'"
@@ -123,6 +141,25 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// 返回交接日期范围条件语句
+        /// </summary>
+        private string GetHandoverDateFilter()
+        {
+            StringBuilder strSQL = new StringBuilder("");
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            if (HandoverDateFrom != null)
+            {
+                strSQL.Append(" And HandoverDate>='" + HandoverDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            // Comparing with the following day keeps the whole of the last day in the range.
+            if (HandoverDateTo != null)
+            {
+                strSQL.Append(" And HandoverDate<'" + HandoverDateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            return strSQL.ToString();
+        }
+
 
     }
 }
